The text export and import setups can end up with a data choice that is not a table. When the user may use no table and none is asked for, the data combo shows an entry for the invalid id, and OK accepts it. When the settings hold a number that is no table, that number is offered and chosen as well. Only real tables should be offered. An unusable number should leave nothing chosen rather than be swapped for another table, and OK should be available only while a table is chosen. Ordinary setups must behave as before.

ShowTables ends by making sure that the table asked for is in m_aTables and by selecting it in the data combo. The last check before the combo is filled is only whether the list already contains the number. If it does not, the number goes in, whatever it is. That is right for a real table the user would otherwise not be offered, because the summary promises that the table asked for is always there. It is wrong for a number that stands for no table at all.

Two inputs reach that point with such a number. The first is InvalidId, which means that no table is asked for. The step above replaces it with the first offered table, but only when m_aTables.Count is above zero. With an empty list the replacement is skipped, InvalidId is still in nTableAskedFor, and the next condition adds it as if it were a table. The second is a number that SlpDataTableId has no name for, which settings written by another version could probably hold.

The result for the first input is easy to follow. With InvalidId asked for and nothing offered, the list becomes one entry holding InvalidId, the combo gets one item for it, and SelectedIndex is set to 0. Unless it is a single keyboard, the combo is even enabled. The user sees what looks like a normal choice, and nothing in this form stops OK from carrying it into the settings.

For the second input, suppose three tables are offered and the settings ask for 9999, a number without a name in the enum. Today 9999 is appended as the fourth entry, it gets an item with whatever name GetSlpDataTableName returns for it, and SelectedIndex becomes 3. The user is shown a selected entry that cannot mean anything, and confirming the form keeps the bad number alive.

The cause is the same in both cases, so I want one test for what counts as a table, applied where the number enters the list. IsKnownTable rejects InvalidId and anything Enum.IsDefined does not recognise. I pass the enum value rather than the plain int to Enum.IsDefined, because an int is refused with an exception if the enum has a different underlying type, and I do not want to depend on that detail of SlpDataTableId.

For an unknown number I considered treating it like InvalidId and falling back to the first offered table. That is a single condition less to explain, but it is the wrong kind of help. Opening an import setup and pressing OK would then point the import at a different table without the user having decided so. Leaving nothing chosen makes the gap visible and asks for a decision. The fallback for InvalidId stays, since there no earlier choice is being replaced.

Nothing chosen needs no special branch for the selection. IndexOf returns -1 when the number is not in the list, and -1 is exactly what SelectedIndex takes for no selection, also on an empty combo. With the new check, InvalidId and no tables gives an empty list, index -1 and a disabled combo. The 9999 example gives three items, index -1 and an enabled combo, provided it is not a single keyboard.

An empty selection is only safe if OK cannot be pressed with it, so the button has to follow the combo. I hook SelectedIndexChanged on comboData and let EnableOK set the button from SelectedIndex. In the 9999 example, choosing the second table moves the index from -1 to 1 and OK becomes available. The direct call at the end of ShowTables is needed too: setting -1 on a combo that already has no selection raises no event, and the button would otherwise keep its enabled state from construction.

The single keyboard case deserves a thought of its own, because its table is fixed. If its number is unknown, the combo stays disabled, nothing is chosen and only Cancel is left. That is strict, but opening the combo would let the user pick a table the setup is not meant for. A single keyboard with a real table still gets that table selected in a disabled combo, with OK available, as now.

For ordinary input the outcome is unchanged. With three tables offered and the second one asked for, the number is already in the list, the index is 1, the combo is enabled unless it is a single keyboard, and OK is enabled. A real table that is not offered to the user is still added and selected, by the loop if its name starts with SQL_TABLE_ and otherwise because it passes the new check. I also keep the signatures of ShowTables and the abstract members, so SetupTextExport and SetupTextImport need no change to compile.

What does need checking is whether either of those forms reads m_aTables at the combo's selected index outside buttonOK_Click, because that index can now be -1 after ShowTables. Inside the click handler it is safe, as a disabled button raises no click. I add no explanatory message for the user: it would need a new resource string, and an empty data combo beside a disabled OK says the essential part. The comments on the class, the list, ShowTables and the click handler should state the new rule.

A test should use a small derived form whose IsTableOffered answers are under its control. It should pin down four things: InvalidId with nothing offered leaves the list empty and both controls off; InvalidId with tables offered selects the first; an unnamed number selects nothing and keeps OK off until a table is picked; and a named table that is not offered is still listed and selected. Repeating the unnamed number with bIsSingleKeyboard set to true would cover the strict case.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// What the text export and import setups (SetupTextExport, SetupTextImport) share: the rows
 	/// of the file, the data (a table), the keyboard and the file's format, the OK and Cancel
-	/// buttons under them, and the tables the data combo offers.
+	/// buttons under them, and the tables the data combo offers. OK can be pressed only while a
+	/// table is chosen.
 	/// </summary>
 	public abstract class SetupTextFormBase : FormEx
 	{
@@ -23,7 +24,10 @@
 		/// <summary>The file written or read</summary>
 		public string m_sFilePathName = string.Empty;
 
-		/// <summary>The tables offered, in the order of the data combo's items</summary>
+		/// <summary>
+		/// The tables offered, in the order of the data combo's items. Empty when there is no
+		/// table to offer; ShowTables adds neither InvalidId nor a number that is no table.
+		/// </summary>
 		protected readonly ArrayList m_aTables = new ArrayList();
 
 		protected LabelEx labelFile;
@@ -56,6 +60,7 @@
 			DialogLayout.AddRow(this, "Keyboard", 110, this.labelKeyboard, 2, 350);
 			DialogLayout.AddRow(this, "Format", 110, this.comboFormat, 3, 350);
 			this.comboData.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboData.SelectedIndexChanged += new EventHandler(this.comboData_SelectedIndexChanged);
 			this.comboFormat.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboFormat.Items.Add(ResourceManage.GetString("Text (tab separated)"));
 			this.comboFormat.Items.Add(ResourceManage.GetString("XML"));
@@ -67,14 +72,43 @@
 			this.ResumeLayout(false);
 		}
 
+		private void comboData_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			EnableOK();
+		}
+
+		/// <summary>
+		/// Lets OK be pressed only while a table is chosen: without one there is no table to
+		/// write into the settings.
+		/// </summary>
+		private void EnableOK()
+		{
+			this.buttonOK.Enabled = this.comboData.SelectedIndex >= 0;
+		}
+
 		/// <summary>True when the user may export or import the table (the client is set).</summary>
 		protected abstract bool IsTableOffered(SlpDataTableId nTable);
 
 		/// <summary>
+		/// True when the number stands for a table. InvalidId does not, and neither does a number
+		/// that SlpDataTableId has no name for, as settings of another version may hold.
+		/// </summary>
+		private static bool IsKnownTable(int nTable)
+		{
+			SlpDataTableId nTableId = (SlpDataTableId)nTable;
+			return nTableId != SlpDataTableId.InvalidId
+				&& Enum.IsDefined(typeof(SlpDataTableId), nTableId);
+		}
+
+		/// <summary>
 		/// Offers the tables the user may export or import, and the table asked for, in the data
 		/// combo and chooses the table asked for (the first offered when none is asked for, as on
-		/// a fresh site); a single keyboard's table is fixed.
+		/// a fresh site); a single keyboard's table is fixed. A number that is no table is not
+		/// offered: nothing is chosen then, so that no other table takes its place unnoticed.
+		/// OK is off while no table is chosen, and the data combo is off when it has no table.
 		/// </summary>
+		/// <param name="nTableAskedFor">The table in the settings, InvalidId for none</param>
+		/// <param name="bIsSingleKeyboard">True when the user may not choose another table</param>
 		protected void ShowTables(int nTableAskedFor, bool bIsSingleKeyboard)
 		{
 			foreach (string sName in Enum.GetNames(typeof(SlpDataTableId)))
@@ -93,7 +127,8 @@
 			{
 				nTableAskedFor = (int)m_aTables[0];
 			}
-			if (!m_aTables.Contains(nTableAskedFor))
+			// Still InvalidId when nothing is offered: that and unknown numbers stay out
+			if (IsKnownTable(nTableAskedFor) && !m_aTables.Contains(nTableAskedFor))
 			{
 				m_aTables.Add(nTableAskedFor);
 			}
@@ -101,11 +136,17 @@
 			{
 				this.comboData.Items.Add(SlpUtils.GetSlpDataTableName((SlpDataTableId)nTable));
 			}
+			// -1 (nothing chosen) when the table asked for is not among them
 			this.comboData.SelectedIndex = m_aTables.IndexOf(nTableAskedFor);
-			this.comboData.Enabled = !bIsSingleKeyboard;
+			this.comboData.Enabled = !bIsSingleKeyboard && m_aTables.Count > 0;
+			// SelectedIndexChanged is not raised when nothing was chosen before either
+			EnableOK();
 		}
 
-		/// <summary>Writes the choices and the file into the settings.</summary>
+		/// <summary>
+		/// Writes the choices and the file into the settings. After ShowTables, OK gets here only
+		/// with a table chosen in the data combo.
+		/// </summary>
 		protected abstract void buttonOK_Click(object sender, EventArgs e);
 	}
 }
